Deleting or adopting a generation currently reloads every stored generation with all of its cells and then rewrites both generation tables through the batch save. That save clears the tables in one transaction and writes the rows back in a second one. If anything fails in between, the user loses every saved generation instead of getting the state from before the action. The work also grows with the total number of cells, even when only one row changes. Delete and adopt should either apply completely or leave the stored generations as they were. Batch saves should have the same guarantee.

Today SaveBatch begins with ClearAll(). ClearAll runs its own RunInTransaction that deletes every GenerationCells and Generations row and commits. Only after that does SaveBatch open a second transaction to insert the new rows. The inserts are atomic among themselves, but the clear has already been committed. If an insert throws, the rollback brings back an empty database and not the previous generations. The comment above ClearAll() presents this split as deliberate: it lets a null or empty batch still leave the tables empty. That outcome does not need a separate transaction, though.

Delete and Adopt are the callers where this hurts most. Delete calls LoadAll, which loads every generation's cells through LoadCells. It then builds new TimetableGenerationInfo objects numbered from 1 and hands them all to SaveBatch. Adopt does the same with a single object. Removing one generation out of five therefore deletes and reinserts every cell of the other four. Between the two transactions, the only copy of those cells lives in memory.

The cells of the surviving generations do not need to move at all. Only their GenIndex changes, along with the IsActive flag. I therefore want Delete and Adopt to work on the stored rows in place. They should drop what goes away, renumber what stays, and move the flag, all inside one RunInTransaction. If any statement fails, the whole operation rolls back and the stored generations stay as they were.

The decision logic in Delete should stay as it is. To decide, Delete only needs the metrics of the generations that have cells: the count check, the target lookup, and the choice of new active by SoftConflictsWeight then SoftBrokenCount. I plan a private loader that reads SELECT DISTINCT GenIndex FROM GenerationCells into a HashSet and filters LoadSummaries by it. It then re-applies the "first one is active" fallback exactly as LoadAll does after filtering, and clears the list on any exception, as LoadAll does. Delete and Adopt then see the same list and the same active flags they saw before, but no cell is read.

Once the indices are known, renumbering is the delicate part. GenIndex is very probably unique in Generations, so an update must never land on an index still in use. A single ascending pass would be safe for positive indices, but nothing in the file guarantees positivity. I use two phases. First every kept generation moves to a staging index, offset + i + 1. Then each moves from staging to i + 1. The offset is Math.Max(max kept index, count) + 1. Staging indices are then above every original index and above every final index, so neither phase can collide. Each move updates GenerationCells and Generations with the same pair of values. When the kept indices already run 1, 2, 3 and so on, both phases are skipped. After the moves, the flags are reset with the same two UPDATE statements SetActive already uses.

The end state must match what SaveBatch produced before. SaveBatch cleared everything, so generations that LoadAll had dropped for having no cells disappeared. So did cell rows whose GenIndex had no Generations row. The in-place path has to purge both. One DELETE removes Generations rows whose GenIndex is not among the cell GenIndex values; NULLs are excluded in the subquery so NOT IN cannot collapse to nothing. A second DELETE removes cell rows with a NULL GenIndex or with no matching generation. Delete runs these after removing the target's cells and row. Adopt does not need them: it deletes every cell and metrics row whose GenIndex differs from the chosen one, NULL cells included, and then renumbers a one-element list to 1.

Here is Delete with generations 1, 2 and 3, where 2 is active and 2 is deleted. Generation 3 has weight 4.0 and generation 1 has weight 5.0. Under the present lines, LoadAll reads all three cell sets. The reindexed list holds 1 and 2, with 2 carrying generation 3's cells. SaveBatch wipes both tables, commits, and inserts two generations' worth of cells. Under the new lines, remaining is [1, 3] and newActive is generation 3. Its position in remaining is 1, so newActiveIndex is 2, matching the comment's example. The offset is max(3, 2) + 1 = 4. Phase one moves 1 to 5 and 3 to 6, and phase two moves 5 to 1 and 6 to 2. Generation 2 is flagged, and all of this happens in one transaction in which no cell is rewritten.

Adopt(3) with three stored generations works the same way. The other rows are deleted, the offset is max(3, 1) + 1 = 4, 3 moves to 5 and then to 1, and index 1 is flagged. Adopt(1) deletes the others and skips the moves, because [1] is already in place. Adopt(5) with no such generation still returns false with the same message before touching anything. Existing callers depend on that.

Finding newActiveIndex also gets simpler. The old loop matched by reference or by equal Index and cell count. Now remaining keeps the ascending GenIndex order from LoadSummaries, and newActive is always taken from remaining, so remaining.IndexOf(newActive) + 1 is exactly its new number. The class does not override equality, so IndexOf compares by reference. TimetableService.Save still runs after the store has changed, as before. It receives LoadCells(newActiveIndex), or LoadCells(1) for Adopt, read after the commit. Those cells pass through RefreshLinkedNames inside LoadCells, just as the loaded cells did before.

One behaviour really differs. SaveBatch used to call RefreshLinkedNames on every kept generation's cells and write the refreshed names back. Now the stored names of untouched generations stay as they are. Every read goes through LoadCells, which refreshes them again, so the cells callers get are the same. I accept that in exchange for not rewriting data that did not change.

SaveBatch itself still gets the atomicity fix. Both DELETE statements move inside the insert transaction, and the null or empty check becomes an early return inside the lambda. That check still commits the clear, so an empty batch still leaves both tables empty. ClearAll stays public and unchanged because the timetable service calls it directly. RewriteMeta stays as it is.

The comment in LoadAll that named Delete as a caller becomes false and needs adjusting. The Delete comment that describes SaveBatch rewriting both tables gets replaced. The header should say that Delete and Adopt now prune and renumber in place.

Tests should cover several cases. Deleting the active middle generation should leave indices 1 and 2, with 2 active and holding the former generation 3's cell count. Adopting 3 should leave exactly one row, at index 1, active, with its cells intact. A generation row with no cells should vanish after a Delete of some other generation. Adopting an unknown index should still return false and leave the tables untouched. A test that forces a failing statement inside Delete would confirm that all three generations survive.

@@ -6,7 +6,8 @@
  * mark the lowest index as active. SetActive, Delete and Adopt change which generation is active
  * and hand its cells to TimetableService.Save, so the working timetable follows the active
  * generation. UpdateActiveCells writes edited cells back into whichever generation is currently
- * active.
+ * active. Delete and Adopt prune and renumber the stored rows in place within one transaction, so
+ * they either apply fully or leave the stored generations untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,15 @@
 
         public static void SaveBatch(IList<TimetableGenerationInfo> generations, int activeIndex)
         {
-            // The tables are cleared in their own RunInTransaction call, separate from the inserts
-            // below, so a null or empty batch still leaves both tables empty.
-            ClearAll();
-            if (generations == null || generations.Count == 0) return;
-
-            AccessDb.RunInTransaction((conn, tx) =>
-            {
+            // Clearing and inserting share one transaction, so a failure part-way through rolls
+            // back to the previous generations instead of leaving both tables empty. A null or
+            // empty batch still commits the clear and leaves both tables empty.
+            AccessDb.RunInTransaction((conn, tx) =>
+            {
+                AccessDb.Execute(conn, tx, "DELETE FROM GenerationCells");
+                AccessDb.Execute(conn, tx, "DELETE FROM Generations");
+                if (generations == null || generations.Count == 0) return;
+
                 // Rows are written in ascending Index order regardless of list order.
                 foreach (var g in generations.OrderBy(x => x.Index))
                 {
@@ -223,8 +226,8 @@
                 foreach (var g in LoadSummaries())
                 {
                     var cells = LoadCells(g.Index);
-                    // Generations without stored cells are left out, so callers such as Delete
-                    // count only non-empty ones.
+                    // Generations without stored cells are left out, so callers count only
+                    // non-empty ones.
                     if (cells.Count == 0) continue;
                     g.Cells = cells;
                     list.Add(g);
@@ -270,9 +273,9 @@
         public static bool Delete(int index, out string message)
         {
             message = string.Empty;
-            var all = LoadAll();
-            // LoadAll ignores empty generations, so this blocks deleting the last generation that
-            // has cells.
+            // Only the metrics rows are read; generations without cells are ignored, as LoadAll
+            // does, so this blocks deleting the last generation that has cells.
+            var all = LoadNonEmptySummaries();
             if (all.Count <= 1)
             {
                 message = "لا يمكن حذف التوليد الوحيد المتبقي.";
@@ -308,38 +311,25 @@
             // Example: generations 1, 2 and 3, with 2 active, and 2 is deleted. If generation 3
             // has weight 4.0 and generation 1 has weight 5.0, then 3 becomes active. Renumbering
             // maps 1 to 1 and 3 to 2, so newActiveIndex ends as 2.
-            var reindexed = new List<TimetableGenerationInfo>();
-            int newActiveIndex = 1;
-            for (int i = 0; i < remaining.Count; i++)
-            {
-                var src = remaining[i];
-                int ni = i + 1;
-                if (ReferenceEquals(src, newActive) ||
-                    (src.Index == newActive.Index && src.Cells.Count == newActive.Cells.Count))
-                    newActiveIndex = ni;
-
-                // New objects are built so the loaded ones keep their old indices for the
-                // newActive match above; the cell lists are shared, not copied.
-                reindexed.Add(new TimetableGenerationInfo
-                {
-                    Index = ni,
-                    Cells = src.Cells,
-                    ResultDirectory = src.ResultDirectory,
-                    SoftConflictsWeight = src.SoftConflictsWeight,
-                    SoftBrokenCount = src.SoftBrokenCount,
-                    SoftSatisfiedPercent = src.SoftSatisfiedPercent,
-                    HardSatisfiedPercent = src.HardSatisfiedPercent,
-                    IsActive = false
-                });
-            }
-
-            foreach (var g in reindexed)
-                g.IsActive = g.Index == newActiveIndex;
-
-            // SaveBatch rewrites both tables with the new numbering, then the new active cells are
-            // saved as the working timetable.
-            SaveBatch(reindexed, newActiveIndex);
-            TimetableService.Save(reindexed.First(g => g.IsActive).Cells);
+            // remaining keeps the ascending GenIndex order of the summaries, so a generation's new
+            // index is its position in that list plus one.
+            int newActiveIndex = remaining.IndexOf(newActive) + 1;
+            var oldIndices = remaining.Select(g => g.Index).ToList();
+
+            // The target, any generation without cells and any cells without a generation row are
+            // dropped, the rest are renumbered in place and the flag is moved, all in one
+            // transaction. Cells of the kept generations are never read or rewritten here.
+            AccessDb.RunInTransaction((conn, tx) =>
+            {
+                AccessDb.Execute(conn, tx, "DELETE FROM GenerationCells WHERE GenIndex=?", AccessDb.P("@g", index));
+                AccessDb.Execute(conn, tx, "DELETE FROM Generations WHERE GenIndex=?", AccessDb.P("@i", index));
+                PurgeEmpty(conn, tx);
+                RenumberInPlace(conn, tx, oldIndices, newActiveIndex);
+            });
+
+            // The working timetable follows the new active generation once the renumbering has
+            // been committed.
+            TimetableService.Save(LoadCells(newActiveIndex));
             return true;
         }
 
@@ -350,28 +340,95 @@
         public static bool Adopt(int index, out string message)
         {
             message = string.Empty;
-            var g = LoadAll().FirstOrDefault(x => x.Index == index);
+            // Only summaries are needed to find the generation; as in Delete, a generation without
+            // cells counts as missing.
+            var g = LoadNonEmptySummaries().FirstOrDefault(x => x.Index == index);
             if (g == null)
             {
                 message = "التوليد غير موجود.";
                 return false;
             }
 
-            var adopted = new TimetableGenerationInfo
-            {
-                Index = 1,
-                Cells = g.Cells,
-                ResultDirectory = g.ResultDirectory,
-                SoftConflictsWeight = g.SoftConflictsWeight,
-                SoftBrokenCount = g.SoftBrokenCount,
-                SoftSatisfiedPercent = g.SoftSatisfiedPercent,
-                HardSatisfiedPercent = g.HardSatisfiedPercent,
-                IsActive = true
-            };
-
-            SaveBatch(new[] { adopted }, 1);
-            TimetableService.Save(adopted.Cells);
+            // Everything else is removed and the chosen generation is moved to index 1 in one
+            // transaction; its metrics row and cells stay as stored apart from the index.
+            AccessDb.RunInTransaction((conn, tx) =>
+            {
+                AccessDb.Execute(conn, tx, "DELETE FROM GenerationCells WHERE GenIndex IS NULL OR GenIndex<>?", AccessDb.P("@g", index));
+                AccessDb.Execute(conn, tx, "DELETE FROM Generations WHERE GenIndex<>?", AccessDb.P("@i", index));
+                RenumberInPlace(conn, tx, new List<int> { index }, 1);
+            });
+
+            TimetableService.Save(LoadCells(1));
             return true;
+        }
+
+        /// <summary>
+        /// Summaries of the generations that have at least one stored cell, ordered by GenIndex,
+        /// with the same active fallback as LoadAll but without reading any cells.
+        /// </summary>
+        private static List<TimetableGenerationInfo> LoadNonEmptySummaries()
+        {
+            var list = new List<TimetableGenerationInfo>();
+            try
+            {
+                var withCells = new HashSet<int>();
+                var dt = AccessDb.Query("SELECT DISTINCT GenIndex FROM GenerationCells WHERE GenIndex IS NOT NULL");
+                foreach (DataRow r in dt.Rows)
+                    withCells.Add(Convert.ToInt32(r["GenIndex"]));
+
+                list = LoadSummaries().Where(g => withCells.Contains(g.Index)).ToList();
+
+                // Re-applied after filtering, because the flagged generation may have no cells.
+                if (list.Count > 0 && !list.Any(g => g.IsActive))
+                    list[0].IsActive = true;
+            }
+            catch
+            {
+                list.Clear();
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Removes generation rows that have no cells and cell rows that have no generation row,
+        /// matching what a full rewrite through SaveBatch would leave behind.
+        /// </summary>
+        private static void PurgeEmpty(System.Data.SQLite.SQLiteConnection conn, System.Data.SQLite.SQLiteTransaction tx)
+        {
+            AccessDb.Execute(conn, tx, "DELETE FROM Generations WHERE GenIndex NOT IN (SELECT DISTINCT GenIndex FROM GenerationCells WHERE GenIndex IS NOT NULL)");
+            AccessDb.Execute(conn, tx, "DELETE FROM GenerationCells WHERE GenIndex IS NULL OR GenIndex NOT IN (SELECT GenIndex FROM Generations)");
+        }
+
+        /// <summary>
+        /// Moves the listed generations, given in ascending order, to indices 1, 2, 3 and so on in
+        /// both tables and flags activeIndex as the only active row. Rows pass through staging
+        /// indices above every old and new index first, so no move lands on an index in use.
+        /// </summary>
+        private static void RenumberInPlace(System.Data.SQLite.SQLiteConnection conn, System.Data.SQLite.SQLiteTransaction tx, IList<int> oldIndices, int activeIndex)
+        {
+            bool alreadyNumbered = true;
+            for (int i = 0; i < oldIndices.Count; i++)
+                if (oldIndices[i] != i + 1) alreadyNumbered = false;
+
+            if (!alreadyNumbered)
+            {
+                int offset = Math.Max(oldIndices.Max(), oldIndices.Count) + 1;
+                for (int i = 0; i < oldIndices.Count; i++)
+                    MoveGenIndex(conn, tx, oldIndices[i], offset + i + 1);
+                for (int i = 0; i < oldIndices.Count; i++)
+                    MoveGenIndex(conn, tx, offset + i + 1, i + 1);
+            }
+
+            AccessDb.Execute(conn, tx, "UPDATE Generations SET IsActive=0");
+            AccessDb.Execute(conn, tx, "UPDATE Generations SET IsActive=1 WHERE GenIndex=?", AccessDb.P("@i", activeIndex));
+        }
+
+        private static void MoveGenIndex(System.Data.SQLite.SQLiteConnection conn, System.Data.SQLite.SQLiteTransaction tx, int from, int to)
+        {
+            if (from == to) return;
+            AccessDb.Execute(conn, tx, "UPDATE GenerationCells SET GenIndex=? WHERE GenIndex=?", AccessDb.P("@to", to), AccessDb.P("@from", from));
+            AccessDb.Execute(conn, tx, "UPDATE Generations SET GenIndex=? WHERE GenIndex=?", AccessDb.P("@to", to), AccessDb.P("@from", from));
         }
 
         /// <summary>
